The ruler's length label can end up partly off the measuring area. Today the text is placed at the line's midpoint and moved left or up by its own size only when it would run past the right or bottom screen edge of the physical rect. When the view is zoomed far out, the label may not fit on either side of the midpoint. Flipping it then pushes it past the left or top edge, and part of the length is cut off. The label should stay inside the physical rect on screen whenever it can. If it is larger than that area, its start should stay visible.

In DrawRender the label is a FormattedText at a fixed 16 size, so its pixel width and height do not change with zoom. Its anchor is the midpoint of StartPoint and EndPoint, converted to screen space. The only adjustments are two independent checks. If renderPoint.X plus the text width exceeds screenRect.Right, X moves left by the full width. If renderPoint.Y plus the text height exceeds screenRect.Bottom, Y moves up by the full height. Nothing checks the left or top edge afterwards.

That works only if there is room on the side the text flips to. Take a screen rect spanning X from 0 to 100, a midpoint at X 30 and a label 80 pixels wide. The first check sees 110 > 100 and sets X to -50. The text then covers -50 to 30, so more than half of it, including the digits, lies left of the measuring area. The vertical axis has the same flaw whenever the rect's screen height is small next to the text height. Because the text size is fixed, this gets more likely the further the user zooms out. That is the case where the screen rect shrinks while the label does not.

What I want is a placement rule per axis that keeps the current preference but ends inside the bounds. The rule starts at the anchor. If the text runs past the far edge, it flips so the text ends at the anchor. If the result still starts before the near edge, it falls back to the nearest position that fits. Both axes follow the same logic, so I put it in one small static helper that takes the anchor, the text extent and the two bounds. DrawRender calls it once for X with Left/Right and once for Y with Top/Bottom. This also removes the duplicated if blocks, which differed only in which members they read.

For the fallback I use Math.Max(min, Math.Min(anchor, max - extent)). When the text fits in the rect, this lands it flush against the far edge, which is the closest fitting spot to where the flip wanted it. When the text is larger than the whole rect, it pins the start to the near edge. The label then overflows on the right or bottom instead, so the start of the number stays readable, and that matters more than the unit suffix. In the example above the new rule gives 20, so the label covers 20 to 100 and sits fully inside. With a 120 pixel label in the same rect it gives 0. The Min with the anchor also covers a midpoint that lies before the near edge without any flip. That could happen if StartPoint or EndPoint arrive through the two-way binding without the clamping MoveHandler applies. There the result becomes min rather than a position right-aligned to the far edge.

I considered centring the label on the midpoint, or choosing the side with more room. Both would move labels that are placed correctly today. Users would see every ruler's text shift even though nothing is wrong with it. The rule I chose changes nothing whenever the current placement already fits. A midpoint at 30 with a 50 pixel label stays at 30. A midpoint at 90 with a 50 pixel label still flips to 40, exactly as now. Only placements that currently start outside the rect move.

Clamping after the flip, instead of clamping the raw anchor, also matters. Clamping first would drop the flip preference and move text that currently flips cleanly. Applying the fallback only after the flip keeps the order of preference the code already expresses.

The comment above the placement has to describe the new fallback, and the file header should say the label stays inside the physical rect on screen where it fits. The Euclidean-distance comment still holds: the text is still anchored at the midpoint and the format is unchanged. DrawText, the format string and the culture handling stay as they are. Hit testing never looks at the label, so GetHitTestResult is unaffected.

A test of the helper should pin down five cases. An anchor that fits is returned unchanged. A flip that fits matches the old behaviour. A flip that would cross the near edge lands at max minus extent. An extent larger than the range returns min. An anchor before min with enough room returns min. One case with a non-zero Left, such as a rect from 200 to 260 with a midpoint at 230 and an 80 pixel label, should give 200. That confirms the bounds are used as given rather than assumed to start at zero.

@@ -1,6 +1,7 @@
 /*
  * Implements a ruler: a line between StartPoint and EndPoint, stored in physical coordinates,
- * drawn in screen coordinates and labelled at its midpoint with its length through StringFormat.
+ * drawn in screen coordinates and labelled at its midpoint with its length through StringFormat;
+ * the label is kept inside the screen area of the physical rect wherever it fits.
  * Selection shows two handles at the ends. GetHitTestResult reports handle 0 or 1, -1 for the line
  * body and -2 for a miss. MoveHandler uses that id to shift one end or the whole line, clamping
  * into the physical area and abandoning the move when CanMove rejects the resulting screen
@@ -158,16 +159,11 @@
         var renderPoint = Coordinate.GetScreenPointFromPhysical(physicsRenderPoint);
         var screenRect = Coordinate.GetScreenRectFromPhysical(Coordinate.PhysicalRect);
 
-        // The text starts at the midpoint and flips left or up only when it would run past the
-        // right or bottom screen edge of the physical rect.
-        if (renderPoint.X + formatText.Width > screenRect.Right)
-        {
-            renderPoint.X -= formatText.Width;
-        }
-        if (renderPoint.Y + formatText.Height > screenRect.Bottom)
-        {
-            renderPoint.Y -= formatText.Height;
-        }
+        // The text starts at the midpoint and flips left or up when it would run past the right or
+        // bottom screen edge of the physical rect. When neither side of the midpoint has room it is
+        // pushed back inside, keeping its left or top edge visible if it is larger than the rect.
+        renderPoint.X = PlaceLabel(renderPoint.X, formatText.Width, screenRect.Left, screenRect.Right);
+        renderPoint.Y = PlaceLabel(renderPoint.Y, formatText.Height, screenRect.Top, screenRect.Bottom);
         drawingContext.DrawText(formatText, renderPoint);
     }
 
@@ -274,4 +270,23 @@
         }
 
     }
+
+    /// <summary>
+    /// Places one axis of the length label. The text starts at the anchor, flips to end at the
+    /// anchor when it would pass max, and falls back to the nearest position inside min..max when
+    /// it still starts before min; text larger than the range starts at min.
+    /// </summary>
+    static double PlaceLabel(double anchor, double extent, double min, double max)
+    {
+        var position = anchor;
+        if (position + extent > max)
+        {
+            position = anchor - extent;
+        }
+        if (position < min)
+        {
+            position = Math.Max(min, Math.Min(anchor, max - extent));
+        }
+        return position;
+    }
 }
